The frame timing class stores an optional timestamp for every item of every track, but it can only be asked about one item at a time. To learn whether a track carries any timing, how many of its items do, or what stretch of time they cover, a caller has to walk every item and handle the missing ones itself. The class should answer these questions: timed items per track and for the whole frame, and each track's earliest and latest timestamp. Answers must stay right after timestamps are set, replaced, removed or read from a stream. The stream layout must not change.

The class keeps a jagged array of nullable `TimeSpan` values, one slot per item of each track, where null means the item has no timestamp. For looking at those values, `GetItemTimeSpan` returns a single slot. That suits a caller that already knows which item it wants, but it leaves every question about a track as a whole to be worked out outside, one index at a time.

Take a track of three items holding 40 ms, null and 10 ms. At present a caller who wants its time range has to make three calls, skip the null and keep its own minimum and maximum. Nothing in `GetItemTimeSpan` hints that timestamps may be out of order, so taking the first and last slots is an easy mistake, and here it would give a range that runs backwards. With the new methods the same track answers a count of 2 and a range from 10 ms to 40 ms.

I want the count to be cheap, because whether a track has any timing is the natural first question for each frame. So I keep one integer per track next to the slots, allocated in the constructor with the same track count as the outer array. New slots are all null and new integers are all zero, so the two agree from the start without further setup.

The alternative is to scan the slots on each request. It needs no extra state, but it makes the commonest question cost as much as the full walk. The price of a stored count is that every write to a slot must maintain it. There are two such writes here, the assignment in `SetItemTimeSpan` and the one in `Read`, so I make the second go through the first and keep the bookkeeping in one place.

The rule in the setter has to look at the old state as well as the new one. Setting a null slot to a value adds one, setting a timed slot to null takes one away, and replacing a value with another value or null with null changes nothing. Simply adding one for each non-null argument would go wrong as soon as an item is set twice. The video writer passes its timestamps through `SetItemTimeSpan`, so it gets correct counts without any change on its side.

`Read` matters for the same reason, since an instance may be filled more than once. Suppose the 40 ms, null, 10 ms track is then read over with null, null, 5 ms. The count starts at 2, drops to 1 at the first slot, stays at 1 for the second, and stays at 1 for the third because one value replaces another. The final count of 1 matches the slots. Counting up the values as they arrive, without regard for what was there, would end at 3. If the stream fails halfway, the slots already stored are already counted, so the two still agree.

I considered keeping the earliest and latest values up to date in the setter too, and decided against it. When the slot that holds the minimum is overwritten with a later time or with null, the stored minimum is no longer valid and only a rescan can find the new one. So the range is computed on request by one pass over the track, and the stored count lets it return at once when there is nothing to find.

A track with no timestamps needs a clear answer. `GetTrackTimeRange` returns false in that case and sets both out values to zero. Zero alone could not serve as the signal, since an item may legitimately be stamped at zero, and such a track returns true with both ends at zero. A track with one timed item gives that value for both ends. A track with no items at all has a count of zero and so takes the false path. The search starts from the extreme `TimeSpan` values, which still gives the right result if an item holds one of those extremes itself.

Existing behaviour should hold. `Read` takes the same number of values in the same track and item order, so the stream layout is untouched. `SetItemTimeSpan` keeps its signature and still fails on a bad index before anything is stored, because the slot is looked up first. The counts are never written anywhere, and I leave the size computation alone, which the video reader relies on when it sizes its data buffer.

Tests should pin the setter transitions: null to value, value to value, value to null and null to null, with the count checked after each. Others should read twice into the same instance with different gaps, check that the frame total equals the sum over tracks, and cover the range for unordered items, a single timed item, a lone zero timestamp and a track with none. One round trip through a stream should confirm that the values come back as they do today.

@@ -17,11 +17,17 @@
         /// </summary>
         private TimeSpan?[][] timeSpansByTrackAndItem;
 
+        /// <summary>
+        /// Number of non-null slots in each track; SetItemTimeSpan keeps it in step with the slots.
+        /// </summary>
+        private readonly int[] timedItemCountByTrack;
+
         /// <param name="header">Header to get number of tracks in the frame.</param>
         public FrameTiming(IHeaderReadonly header)
         {
             List<ITrackHeaderReadonly> trackHeaders = header.TrackHeaders.ToList();
             timeSpansByTrackAndItem = new TimeSpan?[trackHeaders.Count][];
+            timedItemCountByTrack = new int[trackHeaders.Count];
             for (int i = 0; i < timeSpansByTrackAndItem.Length; i++) {
                 timeSpansByTrackAndItem[i] = new TimeSpan?[trackHeaders[i].ItemHeaders.Count()];
                 // Every slot takes fixed space even when null, so size depends only on item
@@ -52,7 +58,12 @@
         /// </summary>
         public void SetItemTimeSpan(int trackIndex, int itemIndex, TimeSpan? timeSpan)
         {
-            timeSpansByTrackAndItem[trackIndex][itemIndex] = timeSpan;
+            TimeSpan?[] timeSpanByItem = timeSpansByTrackAndItem[trackIndex];
+            bool wasTimed = timeSpanByItem[itemIndex].HasValue;
+            timeSpanByItem[itemIndex] = timeSpan;
+            // Replacing one value with another, or null with null, leaves the count as it is.
+            if (wasTimed != timeSpan.HasValue)
+                timedItemCountByTrack[trackIndex] += timeSpan.HasValue ? 1 : -1;
         }
 
         /// <summary>
@@ -61,6 +72,39 @@
         public TimeSpan? GetItemTimeSpan(int trackIndex, int itemIndex)
         {
             return timeSpansByTrackAndItem[trackIndex][itemIndex];
+        }
+
+        /// <returns>Number of items in given track that have a timestamp.</returns>
+        public int GetTimedItemCount(int trackIndex)
+        {
+            return timedItemCountByTrack[trackIndex];
+        }
+
+        /// <returns>Number of items that have a timestamp in all tracks of this frame.</returns>
+        public int GetFrameTimedItemCount()
+        {
+            return timedItemCountByTrack.Sum();
+        }
+
+        /// <summary>
+        /// Gets the earliest and the latest <see cref="TimeSpan"/> among items of given track.
+        /// Items without a timestamp are skipped; the others may be in any order.
+        /// </summary>
+        /// <returns>False if no item has a timestamp; both out values are zero then.</returns>
+        public bool GetTrackTimeRange(int trackIndex, out TimeSpan earliest, out TimeSpan latest)
+        {
+            earliest = latest = TimeSpan.Zero;
+            if (timedItemCountByTrack[trackIndex] == 0) return false;
+
+            earliest = TimeSpan.MaxValue;
+            latest = TimeSpan.MinValue;
+            foreach (TimeSpan? timeSpan in timeSpansByTrackAndItem[trackIndex]) {
+                if (timeSpan == null) continue;
+                if (timeSpan.Value < earliest) earliest = timeSpan.Value;
+                if (timeSpan.Value > latest) latest = timeSpan.Value;
+            }
+
+            return true;
         }
         #endregion
 
@@ -72,9 +116,10 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            foreach (var timeSpanByItem in timeSpansByTrackAndItem) {
-                for (int i = 0; i < timeSpanByItem.Length; i++)
-                    timeSpanByItem[i] = reader.ReadTimeSpan();
+            for (int track = 0; track < timeSpansByTrackAndItem.Length; track++) {
+                // Stored through the setter, so that timed item counts follow the values read.
+                for (int i = 0; i < timeSpansByTrackAndItem[track].Length; i++)
+                    SetItemTimeSpan(track, i, reader.ReadTimeSpan());
             }
         }
 
